Music volume cannot really be changed once a track exists. The manager applies volumeMusic only when it first creates the source for a clip, so a settings slider, a fade, or even dragging the inspector slider in play mode has no effect on tracks already playing or already created. The only way to hear a new level is a clip that has never played before. There should be a supported way to change the music volume at runtime that reaches every existing track at once, with out-of-range values kept within 0 to 1.

Right now volumeMusic is used in one place. When PlayMusic meets a clip for the first time, it builds a child GameObject with an AudioSource and sets its volume from the field. The comment there says so outright: the field is read only when a source is created, and later changes don't reach existing tracks. Every clip that has played once keeps the volume it was created with for the rest of the session.

The reuse branch of PlayMusic never touches volume. It only calls Play and sets loop when the source isn't already playing. So writing a new value to volumeMusic and calling PlayMusic again changes nothing for that track. There is also no method that sets the level on the sources in musicList. That list is private, and callers have no other handle on those sources.

Here is a concrete case. volumeMusic is 1 and "Theme" has been played, so its source exists at volume 1. A settings screen sets volumeMusic to 0.3 and calls PlayMusic("Theme"). Today the source is found by name, it is already playing, and it stays at 1. Only a different clip that has never been played would start at 0.3. That is the gap a volume slider falls into.

I want one public entry point that takes a value, stores it in volumeMusic and pushes it to every source in musicList. I'll name it SetMusicVolume, next to StopMusic and StopAllMusic, because it acts on the same set of tracks. It clamps with Mathf.Clamp01. The field carries [Range(0, 1)], so the inspector already holds it there, and an AudioSource volume outside that range is meaningless. With the clamp, SetMusicVolume(1.5) leaves volumeMusic at 1 and SetMusicVolume(-0.2) leaves it at 0.

The loop that pushes the value goes into a private ApplyMusicVolume. Two places need it: the new public method and OnValidate. OnValidate lets the inspector slider work in play mode, since Unity calls it whenever a serialized field changes in the editor. In edit mode musicList is empty, because the field initializer creates it and nothing has been played, so OnValidate does nothing there. That matches how the component behaves now.

Inside the loop I skip entries that compare equal to null. The sources sit on child GameObjects, and if one of them is destroyed its entry stays in musicList as a destroyed object. Setting volume on it would throw. I only need the skip so the volume loop works. I'm leaving StopAllMusic and the stop loop in PlayMusic alone, because changing how they behave is not part of this task.

I considered a property with a setter in place of the method, or making volumeMusic itself a property. Either would break anything that serializes or assigns the public field. Scenes and prefabs probably hold serialized values for it, and turning it into a property would drop that data. So the field stays exactly as it is, with the same name, default and Range attribute, and the method sits beside it. Direct assignment to the field still compiles and still works the way it does today, with one addition below.

That addition is in PlayMusic's reuse branch. When a source is found by name, I set its volume from volumeMusic every time, whether or not it was already playing. So code that assigns volumeMusic directly and then calls PlayMusic gets the new level too. In the example, setting volumeMusic to 0.3 and calling PlayMusic("Theme") now makes the existing source 0.3. The track isn't restarted, because the isPlaying check that prevents restarts stays as it is. I put the assignment after that if block, so it applies on both paths. The creation branch keeps setting newMusic.volume from the field, but its comment is now false and needs rewording to say that SetMusicVolume keeps the level in step afterwards.

Here is the first example under the new code. "Theme" is playing at 1, and SetMusicVolume(0.3) is called. volumeMusic becomes 0.3, ApplyMusicVolume walks musicList, and the Theme source drops to 0.3 while it keeps playing. A second clip, "Battle", that was created earlier and then stopped when Theme started is also set to 0.3. When it is played again it comes back at the new level and not its old one. A clip first played after the call is created at 0.3 through the existing creation path.

Muting is unaffected. MusicOff still calls StopAllMusic and stores 0 under "music", and IsMusicOn still returns early in PlayMusic. SetMusicVolume works while music is off: it changes the stored field and the stopped sources, and nothing plays until the flag is on and PlayMusic is called. I don't persist the volume in PlayerPrefs. That would add a new stored setting, and whether volume should outlive the session is a separate decision. The "music" and "sound" keys stay as they are. Sound effects don't change either. PlaySound already takes a volume per call, and the one-shot sources it creates are temporary, so there is nothing lasting to update there.

A few more places need to change for consistency. The field gets a summary saying SetMusicVolume is how to reach existing tracks, and that a direct assignment is picked up the next time PlayMusic reaches a track. The header comment at the top gains a sentence about runtime volume. The creation-branch comment changes as described. No name that other code may use is renamed or removed, and no current result changes except that reused tracks now follow volumeMusic.

A play-mode test should cover the following. Play a clip, call SetMusicVolume(0.25), and assert the child source's volume is 0.25 and isPlaying is still true. Call SetMusicVolume(2) and assert both volumeMusic and the source read 1. Destroy one child source's GameObject, call SetMusicVolume(0.5), and check that it doesn't throw and that the remaining source reads 0.5. Assign volumeMusic = 0.4 directly, call PlayMusic with the same clip name, and assert the reused source reads 0.4 without having been restarted. Finally, with music switched off, call SetMusicVolume and confirm nothing starts playing.

@@ -3,7 +3,8 @@
  * the inspector. The on/off flags are stored in PlayerPrefs under "music" and "sound". Each music
  * clip gets its own child AudioSource on first play, kept in musicList for reuse. Playing a track
  * stops the others unless isReload is set. Instance finds the scene's SoundManager lazily and
- * never creates one.
+ * never creates one. The music volume can be changed at runtime with SetMusicVolume, which reaches
+ * every track already created, playing or stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,18 @@
         [Range(0, 1)]
         public float volume = 1f;
 
+        /// <summary>
+        /// Volume of the music tracks. Set it through SetMusicVolume to reach tracks that already
+        /// exist; a direct assignment is picked up by a track the next time PlayMusic reaches it.
+        /// </summary>
         [Range(0, 1)]
         public float volumeMusic = 1f;
+
+        private void OnValidate()
+        {
+            // Lets the inspector slider reach tracks that are already playing in play mode.
+            ApplyMusicVolume();
+        }
 
         /// <summary>
         /// One AudioSource per music clip ever played, each named after its clip so it can be found
@@ -84,6 +95,10 @@
                     audio.Play();
                     audio.loop = true;
                 }
+
+                // Picks up any change made to volumeMusic since the source was created or last
+                // played.
+                audio.volume = volumeMusic;
             }
             else
             {
@@ -95,8 +110,7 @@
 
                 newMusic.clip = clipMusic;
                 newMusic.loop = true;
-                // volumeMusic is read only when a source is created; later changes don't reach
-                // existing tracks.
+                // Starts at the current volumeMusic; SetMusicVolume keeps it in step afterwards.
                 newMusic.volume = volumeMusic;
 
                 newMusic.Play();
@@ -123,6 +137,28 @@
                 foreach (var music in musicList)
                 {
                     music.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the music volume and applies it at once to every track, playing or stopped.
+        /// Values outside 0..1 are clamped, matching the inspector range.
+        /// </summary>
+        public void SetMusicVolume(float value)
+        {
+            volumeMusic = Mathf.Clamp01(value);
+            ApplyMusicVolume();
+        }
+
+        private void ApplyMusicVolume()
+        {
+            foreach (var music in musicList)
+            {
+                // A track whose GameObject was destroyed compares equal to null; skip it.
+                if (music != null)
+                {
+                    music.volume = volumeMusic;
                 }
             }
         }
